Stopping the pipe server can hang forever. Stop always makes a wake-up connection to its own pipe and waits with no time limit for it to be accepted. If the listening loop is not running, nothing ever accepts it. That happens when Run was never called, when Stop is called a second time, or when the loop has already ended on an error. Shutting down the owning service should never block indefinitely.

Stop cancels the token, clears `_isServerRunning` and then calls `ConnectToSelf`. That method creates a `NamedPipeClientStream` and calls `Connect()` without a timeout. The design assumes a loop pass is sitting in `WaitForConnection` on a fresh `NamedPipeServerStream` and will accept that connection. When that assumption fails, no server instance with `_name` will ever exist again, and `Connect()` blocks the calling thread forever.

Several paths break the assumption. Stop may come before Run, in which case `_task` is null. A second Stop may come after the first one has already woken the loop and it has returned. The loop task may also have faulted: `WaitForConnection` sits outside the try, so an `IOException` there ends the task. The task may have been cancelled before it ever started, because the token is passed to `StartNew`. The owning service calls `_pipeServer?.Stop()` during shutdown, so any of these cases turns into a hung shutdown.

I want two layers of protection. First, Stop should skip the wake-up when `_task` is null or `_task.IsCompleted`, because there is nothing to wake. That check alone is racy. The loop can finish between the check and the connect, for example a second Stop that lands while the first wake-up pass is still closing its instance. A task that is queued but then cancelled by the token is another case. So `ConnectToSelf` also gets a bounded wait. It uses the `Connect(int)` overload with a fixed timeout held in a private constant, and it catches the resulting `TimeoutException`. I considered keeping only the timeout. It would work, but every Stop on a dead loop would then pay the full wait, and the completed-task check makes the common cases return at once. I also switch to a using block so the client is disposed even if the connect throws.

Take a server built with `numThreads` 1, as the service does. Suppose its loop died because `WaitForConnection` threw. Today Stop blocks in `Connect()` forever. With the change, `_task.IsCompleted` is true and Stop returns immediately after cancelling. Now suppose Stop is called twice in quick succession. Today the second call hangs. With the change it either returns at the `IsCompleted` check or gives up after `WakeUpConnectTimeoutMs` (5000 ms) and prints a message. The normal case still behaves the same: a loop parked in `WaitForConnection` accepts the connection, sees the cancellation, closes the instance and returns. The comment requiring the connect to come after Cancel still holds and stays.

A test should cover Stop without Run, Stop called twice, and Stop after Run with the loop idle. The first two must complete within a few seconds. The third must end the loop task promptly, and no request should reach the processor.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly int _numThreads = 8;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// How long Stop waits for its wake-up connection to be accepted. If no server instance
+        /// is listening by then, the loop has already ended and there is nothing to wake.
+        /// </summary>
+        private const int WakeUpConnectTimeoutMs = 5000;
         private bool _isServerRunning;
         private Task _task;
 
@@ -105,6 +110,14 @@
             _cancellationTokenSource.Cancel(false);
             _isServerRunning = false;
 
+            // Without a running loop no server instance will ever accept the wake-up connection,
+            // so connecting would block forever. This covers Stop before Run, a second Stop and a
+            // loop that ended on an exception.
+            if (_task == null || _task.IsCompleted)
+            {
+                return;
+            }
+
             // Must come after Cancel, so that the loop woken by this connection sees the
             // cancellation and returns.
             ConnectToSelf();
@@ -116,9 +129,19 @@
 
         private void ConnectToSelf()
         {
-            var client = new NamedPipeClientStream(".", _name, PipeDirection.InOut, PipeOptions.None);
-            client.Connect();
-            client.Dispose();
+            using (var client = new NamedPipeClientStream(".", _name, PipeDirection.InOut, PipeOptions.None))
+            {
+                try
+                {
+                    // The loop can still end between the check in Stop and this call, for
+                    // example when its task is cancelled before it starts, so the wait is bounded.
+                    client.Connect(WakeUpConnectTimeoutMs);
+                }
+                catch (TimeoutException)
+                {
+                    Console.WriteLine("Server did not accept the stop connection.");
+                }
+            }
         }
 
         #endregion
